The serial port wrapper repeats the same work in several places. The asynchronous read is started twice, once when connecting and once after each chunk is resolved, with the same buffer, callback and state. Only the offset differs, and the count is worked out separately in each place. The two Send overloads also duplicate the whole locked write and the disconnect-on-failure handling. Each copy is a place where a later fix can be applied to one path and missed in the other. Each piece of logic should live in one place, and connect, receive and send should behave exactly as they do now.

I see two duplicated pieces of code. The first is the call that starts the next asynchronous read. Connect calls stream.BeginRead with ReceiveBuffer, offset 0, a count of ReceiveBufferSize, a new AsyncCallback on ReceiveCallBack and the stream as state. ReceiveCallBack makes the same call again at the end of each pass, with offset NumOfRemainBytes and count ReceiveBufferSize - NumOfRemainBytes. The two calls mean the same thing: fill the rest of the buffer starting at some offset. Connect uses 0 and writes the count as the full size, while the callback computes it. Anyone who later changes how the buffer is filled, or passes a different state object, has to find both calls.

The second duplicate is Send. Send(byte[]) and Send(IDatagram) each take the lock on _SerialPort, fetch BaseStream, write every byte, and call Disconnect in a catch. The only difference is that the IDatagram overload reads datagram.DataBuffer first. The comment about clones locking the same port, so writes do not overlap the Close in Disconnect, appears only above the byte[] version. That is a sign the two copies already drift.

For the reads I plan a small private method that takes the stream and an offset. It calls BeginRead on ReceiveBuffer at that offset with a count of ReceiveBufferSize minus the offset, the same callback, and the stream as state. Connect passes 0 and ReceiveCallBack passes NumOfRemainBytes. Another option is to have the helper always read at NumOfRemainBytes. That would also cover Connect on a fresh instance, because the field starts at 0. On a reconnect, however, a stale remainder count from an earlier session would move the first read away from 0. Today Connect always starts at 0, so I keep that by passing the offset explicitly. This refactor should not change how reconnects behave.

Checking the values with the default 8192-byte buffer: Connect today reads at offset 0 with count 8192. Through the helper it is offset 0 and count 8192 - 0 = 8192. After a pass that leaves 100 bytes unresolved, the callback today reads at offset 100 with count 8092, and the helper gives the same. If a caller has set ReceiveBufferSize to 4096 before connecting, both versions read at 0 with count 4096, because the helper reads ReceiveBufferSize at call time just as the inline code does. The comment above the callback's read, which describes the 8192/100/8092 example, stays accurate.

For sending, I make Send(IDatagram) forward its buffer to Send(byte[]), so the lock, the write and the disconnect handling exist only once. I need to handle one case carefully. Today a null datagram fails with a NullReferenceException inside the try, and that leads to Disconnect. If the overload called datagram.DataBuffer directly, that exception would reach the caller. So I pass null through when datagram is null. Send(byte[]) then fails on datagram.Length inside its own try and disconnects, which is the same result. The conditional expression has type byte[], so overload resolution still picks the byte[] version.

One difference remains. DataBuffer is now read before the lock and outside the try, where before it was read inside both. DataBuffer is probably a plain getter on the datagram types. If some implementation threw from it, the caller would now see that exception and no disconnect would happen. I accept this, because reading a property of the caller's own object does not need the port lock.

Callers keep the same method names and overloads. One test sends a LineDatagram through the port and a raw byte array through a clone, and both still reach the same locked write. The event order on connect stays connecting, then the read starting, then connected. Connect's comment about the read beginning before OnConnected, and its catch that disconnects when BeginRead throws, both remain, because the helper throws exactly where the inline call did.

A test should check several things. Data received after connecting is resolved from offset 0. A datagram split across two reads is reassembled, which exercises the NumOfRemainBytes offset path. Send with an IDatagram writes the same bytes as Send with its DataBuffer. Send with a null IDatagram leaves the port closed and raises the disconnect events, and does not throw.

@@ -76,11 +76,7 @@
 
                 // The next read appends after the leftover bytes. With an 8192-byte buffer and 100
                 // bytes left over, up to 8092 are read at offset 100.
-                stream.BeginRead(ReceiveBuffer,
-                                 NumOfRemainBytes,
-                                 ReceiveBufferSize - NumOfRemainBytes,
-                                 new AsyncCallback(ReceiveCallBack),
-                                 stream);
+                BeginReceive(stream, NumOfRemainBytes);
             }
             catch
             {
@@ -88,6 +84,19 @@
                 // the port.
                 Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous read into ReceiveBuffer at offset that fills the rest of the
+        /// buffer. ReceiveCallBack receives the result, with the stream as its state.
+        /// </summary>
+        private void BeginReceive(Stream stream, int offset)
+        {
+            stream.BeginRead(ReceiveBuffer,
+                             offset,
+                             ReceiveBufferSize - offset,
+                             new AsyncCallback(ReceiveCallBack),
+                             stream);
         }
 
         private void SendCallBack(IAsyncResult ar)
@@ -166,11 +175,7 @@
                 Stream stream = _SerialPort.BaseStream;
                 // Reading starts before OnConnected is raised, so Resolver must already be set. A
                 // failure skips OnConnected and closes the port.
-                stream.BeginRead(ReceiveBuffer,
-                                 0,
-                                 ReceiveBufferSize,
-                                 new AsyncCallback(ReceiveCallBack),
-                                 stream);
+                BeginReceive(stream, 0);
                 OnConnectedHandler(this, new EventArgs());
             }
             catch
@@ -278,19 +283,9 @@
         /// <param name="datagram">the serial bit data</param>
         public void Send(IDatagram datagram)
         {
-            try
-            {
-                lock (_SerialPort)
-                {
-                    System.IO.Stream serialPortStream = _SerialPort.BaseStream;
-                    byte[] buf = datagram.DataBuffer;
-                    serialPortStream.Write(buf, 0, buf.Length);
-                }
-            }
-            catch
-            {
-                Disconnect();
-            }// Close the serial port when encounter error
+            // The byte[] overload does the locked write and closes the port on failure. A null
+            // datagram becomes a null buffer, whose write fails and disconnects the same way.
+            Send(datagram == null ? null : datagram.DataBuffer);
         } // end method Send
 
         public void Disconnect()
